A gift row in the presents list shows which kind of present it holds, a life icon or a boost icon, but has no way to say how many. A gift of three boosts looks exactly like a gift of one, so players cannot tell what they are about to accept.

Let the row show the quantity beside the icon for both lives and boosts when there is more than one. A single present should look as it does now, as should rows set up without a quantity and layouts that have no place for the number yet.

The row knows two kinds of present. SetIconForLife turns the boost icon off and the life icon on, and SetIconForBoost does the reverse and then sets the sprite name from iconName. Neither takes a quantity, and no serialized field near the icons is meant for one. The gap therefore lies in what the view accepts and displays, and a caller who knows the quantity has nowhere to put it.

The icon setters are the right place for the number, because the quantity belongs to the icon and changes whenever the icon changes. A separate public setter for the amount would be smaller, but it would add another ordering rule to a class whose header already warns that label setters must run after icon setters. It would also leave an old number behind if a row were given a new icon and nobody reset the amount. Passing the amount together with the icon means that each icon call settles both.

I also consider adding the number to the description text. The header says that each label setter fills the description from a locale key, so a number written there would be overwritten by the next label setter, or would need changed translations. A label of its own avoids both. The number can be shown as a short prefix and digits, and I make the prefix a serialized string defaulting to "x" so that a layout can choose another mark without touching code.

The controller calls SetIconForLife() and SetIconForBoost(iconName) on both its landscape and its portrait view, and those calls must keep working. I keep both signatures and have them forward an amount of 1 to new overloads that do the real work. The object switching and the sprite assignment stay in the same order inside the overloads, with the amount handled separately, so the existing calls get the same icons and the same hidden captions.

The new label field is empty in every layout until someone assigns it. Since the old calls now also pass through the amount step, an unassigned label would make them throw where they work today. The helper therefore returns early when giftAmountLabel is null, and such a layout goes on showing the icon alone. That check is what lets the portrait and landscape layouts be updated one at a time.

Only amounts above one show a number. Take SetIconForBoost with an icon name of "bomb": today it shows that sprite and nothing else, whether the gift holds one or three. With the change, the same call still shows just the sprite, while passing "bomb" and 3 shows the sprite and the text "x3". For lives, an amount of 1 shows the life icon alone and 5 adds "x5". Zero or a negative amount hides the label, which seems kinder than printing "x0" on a present.

Hiding matters as much as showing. If a row first receives 3 boosts and then a plain SetIconForLife(), the second call forwards 1, so the label is switched off and the "x3" does not stay next to the life icon. The text is written only when the label is active, so an old string may remain in the hidden label, but the next amount above one replaces it. The header comment should mention the amount too, since it is where the behaviour of the icon setters is described.

A test should pin down the boundary between 1 and 2 for both icons, the reset when a plain call follows a larger amount, and the absence of an exception when no label is assigned. It should also confirm that the captions are still hidden after either overload. Two things remain outside this class: the controller has to pass real quantities, and the new label probably belongs under the same parent as the icons, which has to be checked in each layout.

@@ -3,6 +3,8 @@
  * and a user-message look, between a life icon and a boost icon, and between give and ask button
  * captions. Both icon setters hide the give and ask captions, so a label setter has to run after
  * them for a caption to show. Each label setter also fills the description from a locale key.
+ * Each icon setter can also take an amount. An amount above one shows in a label of its own; any
+ * other amount, or a call without one, hides that label.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	private GameObject userMassegGiveButtonLabel;
 	[SerializeField]
 	private GameObject userMassegAskButtonLabel;
+	// Optional: a layout without this label shows the icon alone.
+	[SerializeField]
+	private UILabel giftAmountLabel;
+	[SerializeField]
+	private string giftAmountPrefix = "x";
 
 	public void SetUserAvatar(string avatarUrl)
 	{
@@ -64,19 +71,47 @@
 
 	public void SetIconForLife()
 	{
+		SetIconForLife(1);
+	}
+
+	public void SetIconForLife(int amount)
+	{
 		boostIconGameObject.SetActive(false);
 		lifeIconGameObject.SetActive(true);
+		ShowGiftAmount(amount);
 		userMassegGiveButtonLabel.SetActive(false);
 		userMassegAskButtonLabel.SetActive(false);
 	}
 
 	public void SetIconForBoost(string iconName)
 	{
+		SetIconForBoost(iconName, 1);
+	}
+
+	public void SetIconForBoost(string iconName, int amount)
+	{
 		userMassegGiveButtonLabel.SetActive(false);
 		userMassegAskButtonLabel.SetActive(false);
 		lifeIconGameObject.SetActive(false);
 		boostIconGameObject.SetActive(true);
 		boostIconGameObject.GetComponent<UISprite>().spriteName = iconName;
+		ShowGiftAmount(amount);
+	}
+
+	private void ShowGiftAmount(int amount)
+	{
+		if (giftAmountLabel == null)
+		{
+			return;
+		}
+		// A single present needs no number. Hiding the label also clears the amount that an
+		// earlier present left in this row.
+		bool hasSeveral = amount > 1;
+		giftAmountLabel.gameObject.SetActive(hasSeveral);
+		if (hasSeveral)
+		{
+			giftAmountLabel.text = giftAmountPrefix + amount;
+		}
 	}
 
 	public void SetLabelForGiveGift()
